When a file fails or draws a warning and the transfer then retries it, the report keeps counting the first attempt. A file that copies fine on retry still leaves the whole transfer marked as failed, or as completed with warnings. A file retried three times and failing every time counts as three failures. The Failures and Warnings totals and the final status should reflect each file's last attempt. The log should still list every attempt and show which ones a later retry replaced, so the history stays readable and the status matches what ended up on the destination.

Today each of the three file-outcome methods takes `m_Lock`, bumps its counters and appends one entry through `Add`. The methods are `LogFileExecutionSuccess`, `LogFileExecutionFailure` and `LogFileExecutionWarning`. All three accept a `Retry` flag, but it is only copied into the entry. Nothing else looks at it. So the counters grow once per attempt, and they never go down.

`GetStatus` makes this matter. Its first test is `m_Report.Failed || m_Report.Failures > 0`, which returns FAILED. Further down, `m_Report.Warnings` is part of the sum that turns success into WARNINGS. Take a source `D:\clip.mov` that fails once and is then logged with `Retry` true as copied. The report ends with Failures 1 and FilesCopied 1, and the transfer is stamped FAILED although the file reached the destination. A source that fails and is retried and fails again gives Failures 2 for one file. A warning followed by a successful retry leaves Warnings at 1, so the run reads WARNINGS.

What I want is simple to state. A retry of a source takes back the latest failure or warning of that same source that no earlier retry has taken back. The counter that attempt bumped goes down by one, and its entry is marked as retried. The new attempt is then counted normally. After that, Failures and Warnings count files whose last attempt went wrong, not attempts. `GetStatus` can stay exactly as it is, because it already reads those counters.

To find "the latest unretried problem of this source" I keep a map from source path to the position of that entry in `m_Report.Entries`. `LogFileExecutionFailure` and `LogFileExecutionWarning` record the new entry's position after adding it. All three methods, before counting their own attempt, call a helper that does nothing unless `Retry` is set. If it is set and the map holds the source, the helper removes the key. It then decrements Failures or Warnings, chosen by the earlier entry's outcome text, and appends " (retried)" to that outcome.

I hold positions rather than entry references for one reason. The helper then reads the entry, changes `Outcome` and stores it back through the indexer. That works whether `ProcessReportEntry` is a class or a struct. `Entries` is probably a `List<ProcessReportEntry>`, given that `Add` is called on it. That, and the indexer setter, still have to be checked. So `Add` changes from `void` to returning `m_Report.Entries.Count - 1`. Existing calls that ignore the result keep compiling. Entries are only ever appended and nothing removes them, so a stored position stays valid for the life of the log.

There is a shortcut the code seems to invite, and I do not take it. It would be to decrement `Failures` inside `LogFileExecutionSuccess` whenever `Retry` is true. Without knowing whether that source ever failed, a retried success could push Failures below the real number. It could also take back a warning's count from the wrong counter. The map ties the correction to one concrete earlier entry, so each failure or warning is taken back at most once.

Another option is to leave the earlier entry's text alone and only fix the counters. Then the written log would list "Failed" lines while its Failures total reads 0, which is more confusing than today. So the earlier entry keeps its place and its details, and only its outcome becomes "Failed (retried)" or "Warning (retried)". This is the one visible change to the text the builder writes. The builder probably prints `Outcome` as given. If it groups or counts entries by exact outcome strings, it still has to be checked.

Retries that fail again are handled the same way. A failure with `Retry` set first supersedes the previous failure: Failures goes down and that entry becomes "Failed (retried)". Then the new attempt is counted: Failures goes up, and the new entry becomes the open problem for that source. For `D:\clip.mov` failing, then failing on retry, the new lines give Failures 1 instead of 2. The status is still FAILED, which is right, because the file never arrived. A warning retried into a failure moves the count from Warnings to Failures.

Some edge cases shape the helper. A retry with no earlier open problem for its source changes nothing; the attempt is simply counted. A first attempt, with `Retry` false, never supersedes anything, even if the same path failed before. If it fails, it replaces the map's entry for that source, so a later retry takes back only the newest attempt. The older one stays counted, which is the conservative reading. A null source path would make the dictionary throw, while today `Add` accepts a null source without complaint. So both helpers skip null keys, and such entries simply never take part in retries.

The key comparison is `StringComparer.Ordinal`. The retry is expected to arrive with the same path string as the first attempt. Folding case could merge two distinct files on a case-sensitive source and take back the wrong failure.

Other things stay out of scope. `LogSkipped`, `LogSkippedExisting` and the filtered methods carry no retry flag, so they do not supersede anything. A file that failed and then shows up as already there on a later pass stays counted as failed. `m_Report.Failed`, the whole-transfer flag, is untouched by retries, so `LogFailure` still outranks everything. The "Files copied total equals the number of Copied entries" comment stays true, because successes are never taken back. BytesCopied is only added on success, so it needs no correction.

Thread safety follows the existing pattern. The map is only touched inside the `lock (m_Lock)` blocks of the three methods, and the helpers, like `Add`, rely on their callers holding the lock. The field comment on `m_Lock` has to say so. The header comment also has to say that Failures and Warnings count last attempts. The class-level description of what each Log method does would otherwise be incomplete. A short comment above the first test in `GetStatus` makes the new meaning of the counters explicit there too.

Two worked examples. First, a warning on `D:\a.wav` followed by a successful retry, with nothing else logged. Today this gives Warnings 1, FilesCopied 1 and status WARNINGS, with entries "Warning" and "Copied". With the change it gives Warnings 0, FilesCopied 1 and status SUCCESS, with entries "Warning (retried)" and "Copied". Second, a failure on `D:\b.mov`, a retried failure, then a retried success. Today that is Failures 2 and FAILED. With the change the counts go 1, then 1 again, then 0, and the status is SUCCESS. The entries read "Failed (retried)", "Failed (retried)", "Copied".

A test should pin these cases. It should cover failure then retried success ending at SUCCESS with Failures 0. It should cover repeated retried failures counting once. It should check that a non-retried success after a failure leaves FAILED. It should cover a warning moving to Failures when its retry fails. It should check that a retry of a never-failed source leaves every counter as it would be today. And it should check that a null source path does not throw.

@@ -2,7 +2,10 @@
  * Collects the outcome of every file and folder of one transfer into a single ProcessReport and,
  * when the run ends, turns it into text files through a TransferLogBuilder. Each Log method takes
  * m_Lock, bumps a counter or flag on the report and, for file and folder outcomes, appends an
- * entry through Add, so calls may come from several threads. Finish stamps the end time and status
+ * entry through Add, so calls may come from several threads. A file outcome logged as a retry
+ * first takes back the latest failure or warning of the same source that no retry has taken back
+ * yet, so Failures and Warnings count files whose last attempt went wrong, not attempts. Finish
+ * stamps the end time and status
  * and then asks the builder for two copies, first the local one and then the destination one.
  * GetWarningLog reads the missing and modified lists from the same report and writes them once.
  */
@@ -28,8 +31,8 @@
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Guards the report and m_WarningLogFileName; all public methods but Commence take it, and
-        /// Add relies on its callers already holding it.
+        /// Guards the report, m_OpenProblems and m_WarningLogFileName; all public methods but
+        /// Commence take it, and Add and the retry helpers rely on their callers already holding it.
         /// </summary>
         private readonly object m_Lock = new object();
         private readonly ProcessReport m_Report;
@@ -39,6 +42,24 @@
         /// without writing again.
         /// </summary>
         private string m_WarningLogFileName;
+
+        /// <summary>
+        /// Outcome texts of the entries that a later retry of the same source can take back.
+        /// </summary>
+        private const string OutcomeFailed = "Failed";
+        private const string OutcomeWarning = "Warning";
+
+        /// <summary>
+        /// Appended to the outcome of a failed or warned entry once a retry of its source has been
+        /// logged, so the log keeps the attempt but shows that it no longer counts.
+        /// </summary>
+        private const string RetriedSuffix = " (retried)";
+
+        /// <summary>
+        /// Position in m_Report.Entries of the latest failed or warned entry of each source that no
+        /// retry has taken back yet, keyed by the source path exactly as it was logged.
+        /// </summary>
+        private readonly Dictionary<string, int> m_OpenProblems = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public ExecutionLog(LicenseState licenseState, HedgeMode hedgeMode, SourceNode sourceNode, DestinationNode destinationNode)
         {
@@ -140,6 +161,10 @@
         {
             lock (m_Lock)
             {
+                // A retry first takes back the failure or warning of the previous attempt of the
+                // same source, so a file that copies on retry no longer counts against the run.
+                SupersedeOpenProblem(sourceFileName, Retry);
+
                 // The counter and the entry change under the same lock, so the Files copied total
                 // equals the number of Copied entries.
                 m_Report.FilesCopied++;
@@ -195,8 +220,13 @@
         {
             lock (m_Lock)
             {
+                // A failed retry also replaces the earlier attempt, so a file that keeps failing
+                // counts once however often it is retried.
+                SupersedeOpenProblem(sourceFileName, Retry);
+
                 m_Report.Failures++;
-                Add("Failed", sourceFileName, hidden, creationTimeUtc, lastWriteTimeUtc, destinationFileName, bytesProcessed, hashValues, FormatReason(executionFailure, errorMessage), Retry);
+                int index = Add(OutcomeFailed, sourceFileName, hidden, creationTimeUtc, lastWriteTimeUtc, destinationFileName, bytesProcessed, hashValues, FormatReason(executionFailure, errorMessage), Retry);
+                RememberOpenProblem(sourceFileName, index);
             }
         }
 
@@ -204,8 +234,11 @@
         {
             lock (m_Lock)
             {
+                SupersedeOpenProblem(sourceFileName, Retry);
+
                 m_Report.Warnings++;
-                Add("Warning", sourceFileName, hidden, creationTimeUtc, lastWriteTimeUtc, destinationFileName, bytesProcessed, hashValues, FormatReason(executionFailure, errorMessage), Retry);
+                int index = Add(OutcomeWarning, sourceFileName, hidden, creationTimeUtc, lastWriteTimeUtc, destinationFileName, bytesProcessed, hashValues, FormatReason(executionFailure, errorMessage), Retry);
+                RememberOpenProblem(sourceFileName, index);
             }
         }
 
@@ -262,6 +295,8 @@
         {
             // For example, Failures 0 with Canceled true and transferLimited true gives CANCELED;
             // with neither flag set and one skipped file it gives WARNINGS.
+            // Failures and Warnings leave out attempts that a later retry took back, so a file
+            // that copied on retry does not hold the run at FAILED or WARNINGS.
             if (m_Report.Failed || m_Report.Failures > 0)
             {
                 return ReportStatus.FAILED;
@@ -287,7 +322,11 @@
             return ReportStatus.SUCCESS;
         }
 
-        private void Add(string outcome, string source, bool hidden, DateTime? creationTimeUtc, DateTime? lastWriteTimeUtc, string destination, long size, HashValues hashValues, string reason, bool retry)
+        /// <summary>
+        /// Returns the position of the new entry in Entries, which a retry of the same source uses
+        /// to mark the entry as retried.
+        /// </summary>
+        private int Add(string outcome, string source, bool hidden, DateTime? creationTimeUtc, DateTime? lastWriteTimeUtc, string destination, long size, HashValues hashValues, string reason, bool retry)
         {
             // Entries keep the order of the calls, which is the order the Files section of the log
             // lists them in.
@@ -304,6 +343,58 @@
                 Reason = reason,
                 Retry = retry
             });
+
+            return m_Report.Entries.Count - 1;
+        }
+
+        /// <summary>
+        /// When retry is set and the source has a failed or warned entry that no retry has taken
+        /// back yet, that entry stops counting: its counter goes down by one and its outcome is
+        /// marked as retried. Callers hold m_Lock.
+        /// </summary>
+        private void SupersedeOpenProblem(string source, bool retry)
+        {
+            // A first attempt, or a retry with no open failure or warning, changes nothing.
+            if (!retry || source == null)
+            {
+                return;
+            }
+
+            int index;
+            if (!m_OpenProblems.TryGetValue(source, out index))
+            {
+                return;
+            }
+
+            m_OpenProblems.Remove(source);
+
+            ProcessReportEntry earlier = m_Report.Entries[index];
+            if (earlier.Outcome == OutcomeFailed)
+            {
+                m_Report.Failures--;
+            }
+            else
+            {
+                m_Report.Warnings--;
+            }
+
+            // The entry is read, changed and stored back, so this holds whether it is a class or
+            // a struct.
+            earlier.Outcome += RetriedSuffix;
+            m_Report.Entries[index] = earlier;
+        }
+
+        /// <summary>
+        /// Makes the entry at index the open problem of its source, replacing any earlier one, so
+        /// only the newest attempt is taken back by the next retry. Callers hold m_Lock.
+        /// </summary>
+        private void RememberOpenProblem(string source, int index)
+        {
+            // Entries without a source path never take part in retries.
+            if (source != null)
+            {
+                m_OpenProblems[source] = index;
+            }
         }
 
         /// <summary>
